When contacting support from the help page goes wrong, the log holds only the bare exception message. It does not say which support request was involved, how far it got or how long it ran. If the user allowed the extended report but there is no log folder, the report is skipped without a trace. Please make each request traceable in the log by its ID: its progress, the size of the zipped logs, a warning when there are none to send, and failures that name the point reached. What the user sees and what is sent must stay as it is.

Contact does several things in a row inside one try block: it stores the new ID in the settings, submits the request data, optionally zips and uploads the logs, and opens a mail with the ID in the subject. Every exception from any of these lands in the same catch, which writes ex.Message and goes no further. Since nothing is rethrown and nothing is shown to the user there, that single log entry is the only trace of the failure that Contact leaves, and its message carries neither the ID nor the stage.

The ID is the obvious thing to log. It is in the settings, it goes to the server and it stands in the mail subject, so it links the three. Without it in the log, two attempts in the same session cannot be told apart. The stage matters just as much: a failure in the first server call means the logs and the mail were never attempted, while a failure when the mail opens means the data call has already returned and the mail is missing.

Take a device without a mail client, where ComposeAsync presumably throws. Today the entry is whatever text that exception has, for instance "Specified method is not supported." With the new lines the entry reads "Support request 5f0c… failed at step ComposeMail after 840 ms" for a run of that length, with the full ID and the exception attached. Before it stand the entries for the stored ID and the returned data call, so the reader knows what was done first.

The second gap is quieter. With UploadExtendedReport true and no Logs folder, Directory.Exists returns false, the block is passed over and the mail opens as usual. Support would wait for logs that never come. A warning with the ID and the folder path covers this. If the file logger is what creates that folder, the warning probably reaches only other log targets, but that is still better than silence. It stays a warning, because the request itself goes on.

To know the stage in the catch I keep a local variable of a small private enum, moved forward just before each operation. Separate try blocks per operation would also tell me, but they would tempt a change in what happens after a failure, and today the first exception ends the sequence. A logging scope with the ID would save repeating it, yet it shows up only if the configured provider writes scopes, which I would have to check. Passing the ID as an argument to each entry works everywhere.

The wording of the progress entries needs care. Both submit calls are awaited here without using any result, so the service may well deal with HTTP errors on its own. I therefore write that the call returned, not that it succeeded. The checkbox value is logged after the data call and not at the start, because the user could toggle it while the call is pending, and the branch reads it only afterwards. The entry then shows the value that the branch acts on.

For the extended report I log the zip size before the upload begins, so that it is there when the upload fails. A 30 MB archive that fails after 100,000 ms points to a timeout, while a small one failing at once points elsewhere. The elapsed time comes from one stopwatch started with the request, so all figures count from the same moment. Deleting the zip gets its own stage, otherwise a locked file would be blamed on the upload. Reading the size needs only the file just created, so it adds no realistic new way to fail.

The entries for the stored ID and the returned data call are written before the folder is zipped, so they may travel with the report if the logger has flushed them by then. The failure entry replaces ex.Message as the template with a fixed one, which lets log tools group failures; the exception is still passed, so its message and stack trace remain available to the provider. I should check that the configured minimum level lets information entries through. The constructor keeps its signature, so the transient registration in MauiProgram keeps working, and HelpPage needs no change.

A test should use a fake logger and a fake IHttpClientService. If the data call throws, there should be exactly one error entry, holding the stored ID, the stage SubmitData and the thrown exception. The missing folder and the mail stage depend on the static FileSystem and Email classes, so those are probably easier to check by hand on a device: one warning in the first case, and in both the same order of operations as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using BreathCompanion.Models.Settings;
 using BreathCompanion.Resources.Strings;
@@ -18,6 +19,19 @@
     private readonly ILogger<HelpViewModel> _logger;
     private readonly IAppSettings _appSettings;
     private readonly IHttpClientService _httpClientService;
+
+    /// <summary>
+    /// The steps of a support request, named in the log when one of them fails.
+    /// </summary>
+    private enum ContactStep
+    {
+        StoreID,
+        SubmitData,
+        ZipLogs,
+        SubmitLogs,
+        DeleteZip,
+        ComposeMail,
+    }
 
     public HelpViewModel(ILogger<HelpViewModel> logger, IAppSettings appSettings, IHttpClientService httpClientService)
     {
@@ -43,6 +57,8 @@
     private async Task Contact()
     {
         string supportID = Guid.NewGuid().ToString("N");
+        var stopwatch = Stopwatch.StartNew();
+        var step = ContactStep.StoreID;
 
         try
         {
@@ -50,27 +66,56 @@
             var supportRequests = _appSettings.SupportRequests;
             supportRequests.Add(supportID);
             _appSettings.SupportRequests = supportRequests;
+            _logger.LogInformation("Support request {SupportID}: ID stored", supportID);
 
+            step = ContactStep.SubmitData;
             await _httpClientService.SubmitSupportRequestDataAsync(supportID, "Mail");
+            // The service may handle errors itself, so this only says that the call returned.
+            _logger.LogInformation(
+                "Support request {SupportID}: data call returned after {ElapsedMs} ms, extended report: {ExtendedReport}",
+                supportID, stopwatch.ElapsedMilliseconds, UploadExtendedReport);
 
             if (UploadExtendedReport)
             {
+                step = ContactStep.ZipLogs;
                 string logDirectory = Path.Combine(FileSystem.Current.AppDataDirectory, "Logs");
                 string zipFile = Path.Combine(FileSystem.Current.CacheDirectory, $"{supportID}.zip");
                 if (Directory.Exists(logDirectory))
                 {
                     ZipFile.CreateFromDirectory(logDirectory, zipFile);
+                    _logger.LogInformation(
+                        "Support request {SupportID}: logs zipped, {ZipSize} bytes",
+                        supportID, new FileInfo(zipFile).Length);
+
+                    step = ContactStep.SubmitLogs;
                     await _httpClientService.SubmitSupportRequestLogsAsync(supportID, zipFile);
+                    _logger.LogInformation(
+                        "Support request {SupportID}: log upload call returned after {ElapsedMs} ms",
+                        supportID, stopwatch.ElapsedMilliseconds);
+
+                    step = ContactStep.DeleteZip;
                     File.Delete(zipFile);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Support request {SupportID}: no logs sent, {LogDirectory} does not exist",
+                        supportID, logDirectory);
                 }
             }
 
+            step = ContactStep.ComposeMail;
             // The ID in the subject lets support find the uploaded data.
             await Email.Default.ComposeAsync(new EmailMessage { Subject = $"{AppInfo.Name} {supportID}" });
+            _logger.LogInformation(
+                "Support request {SupportID}: mail call returned after {ElapsedMs} ms",
+                supportID, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, ex.Message);
+            _logger.LogError(
+                ex, "Support request {SupportID} failed at step {Step} after {ElapsedMs} ms",
+                supportID, step, stopwatch.ElapsedMilliseconds);
         }
     }
 }
